ViewProperty lets callers subscribe to PropertyChanged, yet no setter ever tells them anything, so a view that listens goes stale when, say, Value is assigned. Each settable property should report its own name to subscribers when its value really changes, and stay silent when the same value is assigned again. Assigning Value should also report TextValue whenever the display text changes, and by then both must already hold their new contents. Data binding should be able to listen through the platform's standard change-notification interface. Existing construction, reading and assignment must keep working as they do today.

ViewProperty offers a public PropertyChanged event with its own add and remove accessors, and it goes to some trouble over it: each handler is attached to the private event and also recorded in a list, so that RemoveAllEvents can detach them all. What is missing is the other half. The setters only assign their fields, and the Value setter assigns and reformats. None of them invokes the event, so a subscriber is carefully stored, carefully removed, and never called in between.

That matters because this object is what the views display. Callers in the controls do assign through it: one sets AmountProperty.Value to 0, another sets property.Value to browseItem.Name. A listener has no way to learn of either assignment except by reading the property again. The cause is in the setters and not in the subscription code, so the accessors and the list can stay exactly as they are.

The smallest repair would be to raise the event from Value alone. I decide against it, because the event carries a property name and a subscriber can fairly expect it to cover everything that can be set. IsEditable, IsInternal, Name, Type, TextName and StoreToXml all have public setters, and a display could depend on several of them. Covering only one would leave an event that works sometimes, which is harder to reason about than one that never works.

For the raising itself I want one private method that takes the property name. It copies the event into a local, checks the local for null and then calls it. Invoking the field directly would leave a gap between the check and the call in which the last handler could be removed, for instance by RemoveAllEvents running on another thread. The method also fixes the sender as this object, so no setter has to repeat that.

The six simple setters each compare the new value with the field first, and only assign and notify when the two differ. With IsEditable at true, assigning false does nothing for a subscriber today; under the new lines the field becomes false and the handler receives "IsEditable". Assigning false a second time leaves the field alone and calls nobody. Skipping the assignment is harmless there, because the field already holds an equal bool, string or Type.

Value needs more care, since one assignment alters two readable properties. TextValue has no setter of its own, and its text follows from Value, so nobody else can announce it. The setter therefore has to report both names. It must also finish both fields before the first report: if "Value" went out between the assignment and the call to FormatValue, a handler that reads TextValue would still see the old text next to the new value.

I also keep the Value assignment unconditional, unlike the other setters. An equal object is not necessarily the same object, and today the caller's instance is always stored and the text always worked out again. An early return on equality would quietly keep the old instance. It would also freeze the text of a mutable object that is assigned again after its contents have changed, which the present code refreshes. Only the notifications depend on comparison, never the storing.

The comparison for Value has to be object.Equals and not the inequality operator. The property is typed object, so the operator would compare references, and two separately boxed copies of 5 would count as different. A counter that is set to the same number over and over would then notify every time. The static method also accepts null on either side, so moving to or from null needs no special branch.

Take a property whose Value is 4 and whose TextValue is "4". Assigning 5 today stores 5, makes the text "5" and reports nothing. Under the new lines the same two fields result, and the handler then receives "Value" followed by "TextValue", finding 5 and "5" on both calls. Assigning 5 again stores and formats once more, but both comparisons come out equal and the handler is not called.

The two comparisons are separate because either can hold without the other. Going from the int 5 to the long 5 changes the value, as object.Equals treats the boxed types as different, while the text stays "5", so only "Value" is reported. The reverse happens when the text was supplied by hand: callers also use a five-argument constructor, which probably takes its display text as given. Assigning an equal value there replaces that text with the formatted one, and only "TextValue" is reported.

A handler may itself assign Value. The inner assignment runs through the same steps and reports its own changes, after which the outer setter compares the text it started from with the current one. If the handler put the old value back, the outer setter finds nothing left to say about the text. If it chose a third value, "TextValue" may be reported twice, which is redundant but harmless, because the arguments carry only a name and the listener reads the current text.

I declare INotifyPropertyChanged on the class as well. The existing public event already has the shape the interface demands, so this costs one word in the class line and lets binding code find the event by contract. The class is marked Serializable, which makes me wary of new state: I add no instance field, so the set of fields that a serializer meets is the same as before. The old values needed for comparison live in locals inside the setter.

There is a consequence for subscribers that already exist. Handlers that have been dormant start running, synchronously, on whatever thread does the assignment, and an exception thrown in one comes out of the setter. That is how events ordinarily behave and it is the point of the change, but any control that subscribes and is fed from a background callback still has to be checked for marshalling to its own thread. The class comment should say when handlers are told, and the public event deserves a summary, since its contract now means something.

Tests should pin the names and their order: one handler that records names, with each simple setter giving its own name once and nothing on repetition. For Value they should cover 4 to 5, 5 to 5, int 5 to long 5 and a move to null, which empties the text, and they should read TextValue inside the "Value" call to prove that it is already current. A last case should call RemoveAllEvents, assign again and expect silence, while the value and text still update.

@@ -1,8 +1,10 @@
 /*
  * Holds one named value together with the text used to display it, and keeps TextValue in step
  * with Value. The first constructor and the Value setter both run FormatValue, which gives an
- * empty string for null, language text for enums and ToString for anything else. Handlers are
- * recorded in a side list so that RemoveAllEvents and Dispose can detach all of them. Dispose also
+ * empty string for null, language text for enums and ToString for anything else. Every setter
+ * tells the PropertyChanged handlers by name what it has changed and stays silent when nothing
+ * changed, while the constructors and Dispose tell nobody. Handlers are recorded in a side list
+ * so that RemoveAllEvents and Dispose can detach all of them. Dispose also
  * disposes a value that is IDisposable. Clone builds its copy through the first constructor, so
  * the copy starts with no handlers and works out its text and type again from the value.
  */
@@ -14,7 +16,7 @@
 namespace VALVINOR.OPC.Monitor.Auxiliaries
 {
     [Serializable]
-    public class ViewProperty : ICloneable, IDisposable
+    public class ViewProperty : ICloneable, IDisposable, INotifyPropertyChanged
     {
         #region Property Changed Event Stuff
 
@@ -26,6 +28,11 @@
         /// </summary>
         private ArrayList delegates = new ArrayList();
 
+        /// <summary>
+        /// Raised after a setter has changed a property, with the name of that property. Setting
+        /// Value can raise it twice, first for Value and then for TextValue. Handlers run on the
+        /// thread that sets the property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { propertyChanged += value; delegates.Add(value); }
@@ -42,6 +49,22 @@
             }
 
             delegates.Clear();
+        }
+
+        /// <summary>
+        /// Passes the name of a changed property to the current handlers. Call it only when every
+        /// field touched by the change holds its new value, because handlers read them back.
+        /// </summary>
+        void OnPropertyChanged(string PropertyName)
+        {
+            // The local copy keeps the null check and the call on the same set of handlers, even
+            // when the last handler is removed in between.
+            PropertyChangedEventHandler handler = propertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(PropertyName));
+            }
         }
 
         #endregion
@@ -116,25 +139,53 @@
         public bool IsEditable
         {
             get { return isEditable; }
-            set { isEditable = value; }
+            set
+            {
+                if (isEditable != value)
+                {
+                    isEditable = value;
+                    OnPropertyChanged("IsEditable");
+                }
+            }
         }
 
         public bool IsInternal
         {
             get { return isInternal; }
-            set { isInternal = value; }
+            set
+            {
+                if (isInternal != value)
+                {
+                    isInternal = value;
+                    OnPropertyChanged("IsInternal");
+                }
+            }
         }
 
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         public Type Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    OnPropertyChanged("Type");
+                }
+            }
         }
 
         public object Value
@@ -142,17 +193,40 @@
             get { return propertyValue; }
             set
             {
+                object oldValue = propertyValue;
+                string oldTextValue = textValue;
+
                 propertyValue = value;
                 // Keeps TextValue derived from the value: setting 5 makes it "5", and setting null
                 // makes it empty.
                 this.textValue = FormatValue(this.propertyValue);
+
+                // Both fields are up to date before the first handler runs. They are compared
+                // separately, because an equal value can still bring a different text and a
+                // different value can keep the same text.
+                if (!object.Equals(oldValue, propertyValue))
+                {
+                    OnPropertyChanged("Value");
+                }
+
+                if (oldTextValue != textValue)
+                {
+                    OnPropertyChanged("TextValue");
+                }
             }
         }
 
         public string TextName
         {
             get { return textName; }
-            set { textName = value; }
+            set
+            {
+                if (textName != value)
+                {
+                    textName = value;
+                    OnPropertyChanged("TextName");
+                }
+            }
         }
 
         public string TextValue
@@ -168,7 +242,14 @@
         public bool StoreToXml
         {
             get { return storeToXml; }
-            set { storeToXml = value; }
+            set
+            {
+                if (storeToXml != value)
+                {
+                    storeToXml = value;
+                    OnPropertyChanged("StoreToXml");
+                }
+            }
         }
 
         #endregion
